In CommonCallSetting, the slot 0 and slot 1 handling spells out a true branch and a false branch just to copy a yes/no condition into Enable. Make each rule read as one direct statement, so it is easier to check, with behaviour unchanged.

For slot 0 the present code tests whether the first parameter of the block equals "1", then sets Enable to true in one branch and false in the other. Slot 1 has the same shape: the condition is that the block exists and its parameter 471 equals "0", and the two branches again only repeat the outcome of that test. Eight lines each carry a single fact, and a reader has to compare both branches to be sure that nothing else happens in them and that neither is inverted.

The condition is already a bool, so I assign it to Enable directly. A conditional expression choosing between true and false would be shorter than today but would keep the same redundancy. I also leave the comparisons as they are, including the Equals calls and the Find on 471, because this is about how the rule is expressed and not about what it accepts. The comments above each test still describe the result correctly, and the short remark beside the "1" comparison stays with it.

With a slot 0 value of "1", the present lines take the first branch and Enable becomes true; the assignment gives true as well. With "0", or "1" followed by a space, both give false. For slot 1, a value of "0" in parameter 471 gives true both ways, and "1" gives false both ways.

The case needing care is a missing block 557. The null check has to stay on the left of the && so that Params is never touched, and the result is then false, as now. If the block exists without parameter 471, Find probably returns null and reading Value fails just as it does today; I do not alter that here. Enable is still written exactly once per pass through either rule, so a setter with side effects would see the same single write. A test should pin down "1" and another value for slot 0, and "0", another value and a missing block for slot 1.

@@ -73,14 +73,7 @@
                             }
                             // Only an exact "1" in the block's first parameter enables slot 0; any
                             // other value disables it.
-                            if (telephonyBlockData.Params[0].Value.Equals("1")) //打开
-                            {
-                                x.Enable = true;
-                            }
-                            else
-                            {
-                                x.Enable = false;
-                            }
+                            x.Enable = telephonyBlockData.Params[0].Value.Equals("1"); //打开
                         }
                         else if (1 == index)
                         {
@@ -88,14 +81,8 @@
                             var telephonyBlockData = BlockDataFactory.Instance.FindBlockData(telephonyBlockId, template, false);
                             // Slot 1 is enabled only when block 557 exists and its parameter 471
                             // is "0"; a missing block disables it.
-                            if (telephonyBlockData != null && telephonyBlockData.Params.Find(m=>m.Id == 471).Value.Equals("0")) 
-                            {
-                                x.Enable = true;
-                            }
-                            else
-                            {
-                                x.Enable = false;
-                            }
+                            x.Enable = telephonyBlockData != null &&
+                                telephonyBlockData.Params.Find(m=>m.Id == 471).Value.Equals("0");
                         }
                         else
                         {
